The meeting time rule sits inline in the commit validation, behind null guards the nullable comparison already covers. It should stand on its own and read simply, so validation just composes its steps. Every request must get exactly the same result and message as today.

ValidCommit does two jobs. It first runs the base Validate and returns that result unchanged on failure. It then tests the time span with `StartTime != null && EndTime != null && StartTime >= EndTime` and returns `Result.Error("结束时间必须大于开始时间")` when that holds, otherwise `Result.Success("验证通过")`. The explicit null checks add nothing. In C#, a lifted `>=` on two `DateTime?` values already gives false when either side is null, so the guard repeats what the operator does. Because the time rule is mixed into the orchestration, the method is harder to read, and the rule cannot be looked at without the base-validation plumbing around it.

I want to move the time-span rule into a small private method on the entity. It returns the error text when the span is out of order and null otherwise, and its condition is just `StartTime >= EndTime`. ValidCommit then reads as a sequence: base validation, the time rule, success. I keep the method private rather than adding a property, because a public member on an entity could be picked up as a column or form field. I also keep the message literal unchanged and the `Result.Error` call in ValidCommit, so the result type and text callers see do not change. The comments about strictness and null handling move with the rule, and the wording about nulls now explains that the lifted comparison is what skips the check.

Behaviour must stay identical. With a start of 9:00 and an end of 9:00, the old condition is true and the error comes back. The new `StartTime >= EndTime` is also true, so the helper returns the message and ValidCommit returns the same error. With 9:00 to 10:00, both versions pass and return "验证通过". If EndTime is null, the old code skips the check because of the guard. The new comparison evaluates to false, so the helper returns null and validation succeeds, as before. Base-validation failures still return first, untouched.

A test should pin these three cases: equal times rejected with the exact message, ordered times accepted, and a missing time not reported by this rule. No caller changes. The header comment still describes ValidCommit correctly.

@@ -133,13 +133,23 @@
         if (!result.IsValid)
             return result;
 
-        // The comparison is strict, so an end equal to the start fails: 9:00 to 9:00 is rejected,
-        // while 9:00 to 10:00 passes. If either time is null, the check is skipped.
-        if (StartTime != null && EndTime != null && StartTime >= EndTime)
-            return Result.Error("结束时间必须大于开始时间");
+        var error = CheckTimeSpan();
+        if (error != null)
+            return Result.Error(error);
 
         // Success is returned once both checks pass. The participant count and the room get no
         // range check here, so a count of zero still passes.
         return Result.Success("验证通过");
     }
+
+    /// <summary>
+    /// 检查会议时间段，有效时返回null，否则返回错误信息。
+    /// </summary>
+    private string? CheckTimeSpan()
+    {
+        // The comparison is strict, so an end equal to the start fails: 9:00 to 9:00 is rejected,
+        // while 9:00 to 10:00 passes. The lifted comparison is false when either time is null,
+        // so the check is skipped then.
+        return StartTime >= EndTime ? "结束时间必须大于开始时间" : null;
+    }
 }
